When part of the cleanup review fails to load, the dialog gives no way to ask for it again. A failed scope check or selection measurement stays failed until the dialog is closed, and so does a failed list of entries when everything fits on one page. Someone about to delete or move files then has to cancel and start over, or decide without that information. Let the user request the failed parts again from within the open review. Parts that already loaded should stay as they are, and nothing new should appear when nothing failed.

Besides the first entry's details, the review fills in three things after the dialog opens: the page of entries, the check of the selection against scope and filters, and the selection totals. Each read ends in a catch filtered by Failed with an empty body. Failed probably writes the reason into the label it is given. After that nothing remembers that the read failed, so the code has nothing to act on even if the user wants another attempt.

The page is the most visible case. Take three ids that fit on one page, with findPath failing on the first read. Today the finally block computes previous from offset 0 and next from 0 + PageSize < 3, so both are disabled. They are hidden as well, because ids.Length > PageSize is false. inspect is disabled because the list has no items. No control in the pager can start that page again. With more ids than one page holds, next is enabled and the user can leave and come back, but that is a detour, not an answer.

The scope check and the totals are worse off. UpdatePageControlsAsync is started once, right after the first ShowPage(0), and I see no other reason for it to run. If classify fails, its label keeps the failure for as long as the dialog is open, although summarize still runs. The same holds for the totals, which is the figure a user most wants before deleting something.

I want one button in the pager, captioned "Read unavailable parts again", hidden unless something failed. I considered one button per part, but the three failures probably often share a cause, and three buttons would crowd a small panel. I also considered retrying automatically. That would repeat work that may be slow and would hide the failure text from the user, so an explicit request fits a review dialog better.

To know what to ask for, I keep failedPage as a nullable start position, plus visibilityFailed and totalsFailed. A page failure records its start, and any page that loads successfully clears it. That covers a user who fails on a later page and then goes back: the page now on screen is good, so the stale failure should no longer be offered. The start is needed because offset only moves after a complete read, so offset alone would name the page still displayed.

For the other two parts I split the body into ShowVisibilityAsync and ShowTotalsAsync, each returning whether it succeeded. UpdatePageControlsAsync takes two arguments saying which of them to run, and the first run passes true for both. The order is unchanged: classify is awaited before summarize, and a handled failure of the first still lets the second go ahead. Starting them side by side would make a repeat simpler, but it would change how the supplied delegates overlap, which this feature has no need to do.

Both flags are written together at the end of the run, not as each part fails. Suppose classify fails while summarize is still working. If the flag were set at once, the button could appear while the run is busy and a click would do nothing for the part the user cares about. Writing them at the end means a failed check is offered only when it can really be repeated. During a repeat the old values stay, so the button does not flicker away under the user's pointer.

As a second example, let classify fail and summarize succeed. Today the visibility label stays failed next to good totals. With the change the run ends with the flags at true and false, and the button appears. A click calls UpdatePageControlsAsync(true, false), so the label returns to its checking text and then, on success, shows the counts, for instance ending in "2 hidden by the filter." The totals are neither measured again nor blanked. The flags become false and false, and the button goes away.

Repeated clicks need care. A new measuring run starts only if pageUpdates has completed successfully. That excludes a run still in progress, and it also excludes one that faulted with an error Failed did not accept. Overwriting a faulted task would drop its exception, and I expect the wait at close to observe that variable. For the page I rely on ShowPage, which probably ignores a request while another page is being read; that is worth confirming. pageUpdates has to be declared earlier, beside pageWork, so the click handler can reach it.

The waiting texts need to come back on a repeat, otherwise an old failure message would stay up while the read is running. I put the two strings in constants and use them both for the initial labels and at the start of each part. On the first run this assigns the text already there, so nothing visible changes. On a repeat of the totals, the polite live setting on that label lets assistive technology hear that measuring has begun again.

Closing and focus are the remaining edges. A cancelled token, or an unconfirmed close held in unconfirmed, means the dialog is on its way out, so OfferReadAgain returns without touching the button. When a repeat succeeds, the button hides while it may still have keyboard focus. I move focus to inspect first, which is beside it and harmless to activate. If inspect happens to be disabled, the focus call simply has no effect. The page's finally block sets inspect before making the offer, so the usual case works.

Tests should pin a first page that fails once and then succeeds, ending with the button hidden and the label reading "Review entries 1–3 of 3". They should check that a failed classify repeats classify only, with summarize called once in total, and the mirror case for the totals. A double click during a pending repeat should start one call. A review with no failures should never show the button, and closing during a repeat should still finish cleanly.

@@ -138,9 +138,12 @@
             // here.
             UpdateChoice();
             var pageLabel = Text("", secondary: true);
-            var visibility = Text("Checking selection against the displayed scope and filters…", secondary: true);
+            // The waiting texts come back when a failed part is read again.
+            const string checkingText = "Checking selection against the displayed scope and filters…";
+            const string measuringText = "Measuring the selected observations…";
+            var visibility = Text(checkingText, secondary: true);
             var selectionTotals = MeasureLabel();
-            selectionTotals.Text = "Measuring the selected observations…";
+            selectionTotals.Text = measuringText;
             var measuredDetails = ReadingLabel("Secondary", FontWeight.Normal);
             measuredDetails.IsVisible = false;
             AutomationProperties.SetLiveSetting(selectionTotals, AutomationLiveSetting.Polite);
@@ -152,7 +155,9 @@
             var previous = new Button { Content = "Previous review entries", IsEnabled = false };
             var next = new Button { Content = "Next review entries", IsEnabled = false };
             var inspect = new Button { Content = "Inspect recorded entry", IsEnabled = false };
-            var pager = new WrapPanel { ItemSpacing = 8, LineSpacing = 6, Children = { previous, next, inspect } };
+            // Shown only after a page, the scope check or the totals could not be read.
+            var reread = new Button { Content = "Read unavailable parts again", IsVisible = false };
+            var pager = new WrapPanel { ItemSpacing = 8, LineSpacing = 6, Children = { previous, next, inspect, reread } };
             // The paging buttons show only when the ids don't fit on one page.
             previous.IsVisible = next.IsVisible = ids.Length > PageSize;
             var details = Text("", secondary: true);
@@ -222,7 +227,13 @@
             bool readingPage = false, readingDetails = false;
             var pageWork = Task.CompletedTask;
             var detailWork = Task.CompletedTask;
+            var pageUpdates = Task.CompletedTask;
+            // What can be read again: the start of a page that failed, and which of the scope
+            // check and the totals failed in their last finished run.
+            int? failedPage = null;
+            bool visibilityFailed = false, totalsFailed = false;
             Exception? unconfirmed = null;
+            reread.Click += (_, _) => ReadAgain();
             previous.Click += (_, _) => ShowPage(offset - PageSize);
             next.Click += (_, _) => ShowPage(offset + PageSize);
             // With no row selected, offset is passed, and ShowDetails maps it to the first row of
@@ -260,7 +271,7 @@
             // Workers start only after the dialog is requested. Each one handles its expected
             // failures through Failed.
             pageWork = ShowPage(0);
-            var pageUpdates = UpdatePageControlsAsync();
+            pageUpdates = UpdatePageControlsAsync(classifying: true, measuring: true);
             var detailWarmups = WarmDetailsAsync();
             object? result;
             try
@@ -408,8 +419,9 @@
                     list.ItemsSource = entries;
                     pageLabel.Text = ids.Length == 0 ? "No entries to review."
                         : $"Review entries {start + 1:N0}–{start + entries.Count:N0} of {ids.Length:N0}";
-                }
-                catch (Exception error) when (Failed(error, pageLabel)) { }
+                    failedPage = null;
+                }
+                catch (Exception error) when (Failed(error, pageLabel)) { failedPage = start; }
                 finally
                 {
                     readingPage = false;
@@ -418,6 +430,7 @@
                     previous.IsEnabled = offset > 0;
                     next.IsEnabled = offset + PageSize < ids.Length;
                     inspect.IsEnabled = list.ItemCount > 0;
+                    OfferReadAgain();
                 }
             }
 
@@ -470,14 +483,45 @@
                 finally { readingDetails = false; }
             }
 
-            // Classifies the selection against the displayed scope and filters, then measures it;
-            // each answer replaces its waiting text.
-            async Task UpdatePageControlsAsync()
-            {
+            // Offers another read while something is unavailable and withdraws the offer after
+            // that. A dialog that is already closing offers nothing.
+            void OfferReadAgain()
+            {
+                if (token.IsCancellationRequested || unconfirmed is not null) return;
+                bool needed = failedPage is not null || visibilityFailed || totalsFailed;
+                // Hiding the focused button would lose the focus, so its neighbour takes it first.
+                if (!needed && reread.IsFocused) inspect.Focus(NavigationMethod.Tab);
+                reread.IsVisible = needed;
+            }
+
+            // Asks again only for the parts that failed.
+            void ReadAgain()
+            {
+                if (failedPage is { } start) ShowPage(start);
+                // A run in progress is left to finish, and a faulted one is kept so that its error
+                // is still rethrown when the workers are awaited.
+                if ((visibilityFailed || totalsFailed) && pageUpdates.IsCompletedSuccessfully)
+                    pageUpdates = UpdatePageControlsAsync(visibilityFailed, totalsFailed);
+            }
+
+            // Classifies the selection against the displayed scope and filters, then measures it,
+            // or does only the part asked for; each answer replaces its waiting text.
+            async Task UpdatePageControlsAsync(bool classifying, bool measuring)
+            {
+                // A handled failure of the first part still lets the totals be measured. Both
+                // results are noted at the end, when the run can be repeated.
+                bool unclassified = classifying && !await ShowVisibilityAsync();
+                bool unmeasured = measuring && !await ShowTotalsAsync();
+                (visibilityFailed, totalsFailed) = (unclassified, unmeasured);
+                OfferReadAgain();
+            }
+
+            // Returns false after a handled failure.
+            async Task<bool> ShowVisibilityAsync()
+            {
+                visibility.Text = checkingText;
                 try
                 {
-                    // Classify and summarize sit in separate tries, so a handled failure of the
-                    // first still lets the totals be measured.
                     var seen = await classify(token);
                     token.ThrowIfCancellationRequested();
                     // Example: "5 in the displayed scope · 2 hidden by the filter." Zero counts
@@ -487,8 +531,15 @@
                     if (seen.HiddenByFilter != 0) parts.Add($"{seen.HiddenByFilter:N0} hidden by the filter");
                     if (seen.Missing != 0) parts.Add($"{seen.Missing:N0} absent from this revision");
                     visibility.Text = string.Join(" · ", parts) + ".";
-                }
-                catch (Exception error) when (Failed(error, visibility)) { }
+                    return true;
+                }
+                catch (Exception error) when (Failed(error, visibility)) { return false; }
+            }
+
+            // Returns false after a handled failure.
+            async Task<bool> ShowTotalsAsync()
+            {
+                selectionTotals.Text = measuringText;
                 try
                 {
                     var totals = await summarize(token);
@@ -499,8 +550,9 @@
                     measuredDetails.IsVisible = part.Length != 0;
                     // An empty breakdown leaves any entry allocation text in place.
                     if (breakdown.Length != 0) allocationDetails.Text = breakdown;
-                }
-                catch (Exception error) when (Failed(error, selectionTotals)) { }
+                    return true;
+                }
+                catch (Exception error) when (Failed(error, selectionTotals)) { return false; }
             }
 
             // Reads the first entry's details once its page is in, so they are ready to inspect.
